NumberWithinPercent and NumberOverPercent give wrong answers when the level is below zero, as it is for a descent rate. The within check rejects every value, including the level itself, and the over check accepts values that lie below the level. Make both treat percent as a share of the level's size, in the C# and the script versions alike, so rules on negative readings can be trusted. Results for zero and positive levels must stay as they are. Percent keeps its sign, so a script that negates it to compensate for a negative level should now pass it positive; document that.

Both percent helpers start from the same expression: diff is level times percent over a hundred. That product carries the sign of level. For a positive level it is a margin, and adding it gives a limit above the level. For a negative level it is itself negative, so level plus diff moves further from zero, downwards, and the variable called upper ends up below the level it is meant to sit above.

In NumberWithinPercent this turns the band inside out. Take value -510, level -500 and percent 5. Today diff is -25, so upper is -525 and lower is -475. The return asks for a value that is at least -475 and at most -525 at once, which no number satisfies. The answer is false here, and it would be false for -500 itself. A rule built on this check never sees its reading as within tolerance, and nothing throws to hint at why.

NumberOverPercent fails in the other direction. With value -520, level -500 and percent 10, diff is -50 and upper is -550. Since -520 is greater than -550, the helper says the value is over the level by more than ten percent, although it is below the level. Every value above -550 and up to -450 is wrongly accepted that way, so a rule may fire on readings that should be quiet.

The cause is the same in both, so I want the same cure in both: take the size of level before multiplying. With Math.Abs(level) the first example gives diff 25, upper -475 and lower -525, and -510 falls inside. The second gives diff 50 and upper -450, and -520 is not greater than that, so the answer becomes false. A value of -440 is over the limit both before and after, which is right.

I considered swapping the bounds when level is negative, or taking the smaller and larger of the two in the within check. That repairs the band but does nothing for NumberOverPercent, which has only one bound. A branch on the sign of level would work for both, yet it would add a second path to each of four bodies for something one absolute value expresses directly. Keeping the fix inside the diff line leaves the bound arithmetic and the comparisons untouched.

The other candidate is taking the absolute value of the whole product. For NumberOverPercent that would discard the sign of percent, and there the sign carries meaning: level 100 with percent -10 sets the limit at 90 today, a sensible way to ask whether a value is above ninety percent of the level. Applying the absolute value to level alone keeps that limit at 90. I prefer one rule for both helpers over two slightly different expressions that a reader would have to tell apart.

That choice has one consequence worth stating plainly. A script that has already worked around the problem by passing a negative percent with a negative level gets a different result. Level -100 with percent -5 produces diff 5 today and so a usable band; afterwards diff is -5 and the band is empty. For the over check, level -100 with percent -10 moves the limit from -90 to -110. Those scripts need to pass the percent as positive, which is the natural way to write it, and the parameter documentation should say so.

For zero and positive levels nothing moves, because the absolute value returns the same number. Level 100, percent 5 still gives 95 to 105 with both ends included, and level 100, percent 10 still gives a limit of 110 that 110 itself does not pass. Level zero still has no margin whatever the percent, so only zero is within it and anything positive is over it. That is a limit of percentage tolerances in general, and I leave it alone.

The logic exists twice, once as C# and once as the TypeScript implementation text in the attribute, and the header comment says the two must be kept in step. Fixing only one side would make the answer depend on which body runs, which is worse than the present consistent error. So the TypeScript gets Math.abs in the same spot where the C# gets Math.Abs. I keep explanatory comments out of the TypeScript text, since it feeds the generator, and put them beside the C# and in the header. The generated declarations probably need refreshing after this.

Names, parameter order and return types stay, so the classes implementing IAcarsUtils are not forced to change. If either AcarsUtils class supplies its own version of these helpers, that version would need the same treatment, which still has to be checked. The word over also deserves a definition in the documentation: it means numerically greater, so a steeper descent than the level is not over it. That is how the comparison already reads, and I do not want to turn it into a comparison of magnitudes.

A test should pin both helpers with a negative level. For the within check at level -500 and percent 5, -525, -500 and -475 should be accepted, while -526 and -474 should be refused. For the over check at level -500 and percent 10, -520 and -450 should be false and -449.5 true. Beside those, the positive examples already written in the comments guard against regressions, and level 100 with percent -10 keeps the signed percent honest. Ideally the same table runs against the TypeScript bodies too, because they are the half most easily forgotten.

@@ -3,7 +3,8 @@
  * generation of their declarations into types/global.d.ts, importing the RuleValue and Weather
  * types. With AutoExportMethods off, only members marked TsFunction are emitted as functions.
  * Script values cross as Jint JsValue. The two percent helpers carry matching C# and TypeScript
- * bodies, which must be kept in step.
+ * bodies, which must be kept in step. Both take their margin from the size of the level, so that
+ * levels below zero, such as descent rates, work like those above it.
  */
 using Acars.Models.Dto;
 using Acars.Models.SimClient.Enums;
@@ -75,8 +76,19 @@
 
     public delegate JsValue ViolationCallback();
 
+    /// <summary>
+    /// True when value lies within percent of level on either side, both ends included. The margin
+    /// is a share of the size of level, so a negative level has a band as wide as its positive
+    /// counterpart.
+    /// </summary>
+    /// <param name="value">The reading to test.</param>
+    /// <param name="level">The centre of the band. May be negative, as a descent rate is.</param>
+    /// <param name="percent">
+    /// The margin on each side, as a percentage of the size of level. Pass it positive whatever
+    /// the sign of level.
+    /// </param>
     [TsFunction(Implementation = """
-                                 const diff = level * (percent / 100);
+                                 const diff = Math.abs(level) * (percent / 100);
                                  const upper = level + diff;
                                  const lower = level - diff;
                                  
@@ -86,15 +98,27 @@
     {
         // Inclusive band around level: value 105, level 100, percent 5 gives diff 5 and range 95
         // to 105, so the result is true.
-        var diff = level * (percent / 100.0);
+        // The sign of level must stay out of diff: level -100 would otherwise give diff -5, with
+        // lower at -95 and upper at -105, a band that no value can match.
+        var diff = Math.Abs(level) * (percent / 100.0);
         var upper = level + diff;
         var lower = level - diff;
 
         return value >= lower && value <= upper;
     }
 
+    /// <summary>
+    /// True when value is greater than level by more than percent of the size of level. Greater is
+    /// meant numerically, also below zero: a descent steeper than level is not over it.
+    /// </summary>
+    /// <param name="value">The reading to test.</param>
+    /// <param name="level">The level to compare with. May be negative, as a descent rate is.</param>
+    /// <param name="percent">
+    /// The margin above level, as a percentage of the size of level. Pass it positive whatever the
+    /// sign of level; a negative percent puts the limit below level.
+    /// </param>
     [TsFunction(Implementation = """
-                                 const diff = level * (percent / 100);
+                                 const diff = Math.abs(level) * (percent / 100);
                                  const upper = level + diff;
                                  
                                  return value > upper;
@@ -103,7 +127,9 @@
     {
         // Strict comparison: level 100, percent 10 gives upper 110, so 110 is false and 110.5 is
         // true.
-        var diff = level * (percent / 100.0);
+        // The size of level is used so that upper is above a negative level too: level -500,
+        // percent 10 gives upper -450, so -520 is false and -440 is true.
+        var diff = Math.Abs(level) * (percent / 100.0);
         var upper = level + diff;
 
         return value > upper;
